Stopping the splash soon after starting it can crash the program. The feedback animation is started from a second thread while Stop tears down the same timer, so a quick Start and Stop may fail with an unhandled null reference. Start and Stop should be safe in any quick succession, with no thread of their own and nothing left running after Stop. The 250 ms pace and the return to the first frame on every Start must stay. A feedback launcher should stay idle until started, keep its pace if started twice, and be startable again after a stop.

The splash control's Start builds a FeedbackLauncher, hands it the UpdateSplash callback, and then runs the launcher's own Start on a new thread with highest priority. Stop does its work on the caller's thread: it stops the launcher, which disposes the timer and sets m_Timer to null, and only after that aborts the feedback thread. So two threads touch the same m_Timer field, and nothing orders them. That is the root of the problem.

The launcher's Start reads m_Timer twice, once to attach the Tick handler and once to call Start on it. If the splash's Stop gets in before either read, that read finds null and throws a NullReferenceException. It happens on a thread with no handler around it, and on .NET an unhandled exception on such a thread ends the process. The abort that follows in Stop is no protection, because it comes after the field is already cleared, and the worker can fail in between.

There is a quieter variant. The worker may have fetched the timer reference just before Stop disposes it, and then call Start on the disposed object. A Windows Forms timer does not refuse that, so it probably sets itself up again, this time owned by the worker thread, which has no message loop. Such a timer would never tick, yet it would probably keep the launcher and its callback alive, and Stop has already dropped the reference that could have cleaned it up.

What makes this worth removing outright is that the thread buys nothing. The timer is a System.Windows.Forms.Timer, created and enabled in the launcher's constructor, so on the thread that calls the splash's Start. Its ticks arrive through that thread's message loop. When the worker later calls m_Timer.Start(), the timer is already enabled, so the call changes nothing. The only useful thing the worker does is attach the handler, and then it ends.

So the animation already depends on the calling thread pumping messages, and the high priority has no bearing on its smoothness. I can therefore call the launcher's Start directly from the control's Start. Ticks keep arriving on the same thread as today, and the picture boxes are still touched from there. All I take away is the window in which another thread can see a half-dismantled launcher.

A lock around the timer field would be the obvious alternative. It would stop the two reads from straddling a Stop, but Start would still need a check for a launcher that was stopped before the worker arrived, and the pointless thread and the abort would both remain. Joining the thread in Stop would also close the gap, at the price of blocking the caller for work that amounts to one event subscription. Neither is better than having a single thread.

Going the other way, to a threading timer that really runs in the background, would be worse. UpdateSplash changes control visibility, so each callback would have to be marshalled back to the control's thread, and it would wait there whenever that thread is busy. It would also bring back the question of callbacks still in flight when Stop returns. The forms timer is the right tool here; it was only being started from the wrong place.

Dropping Thread.Abort is a gain in itself. When the worker has already finished, the abort does nothing, and when it has not, it interrupts the launcher at an arbitrary point, perhaps between attaching the handler and starting the timer. Newer .NET runtimes do not support the call at all and throw. With no thread there is nothing to abort, and the System.Threading import goes too, as its short names serve only the code I am replacing.

Inside the launcher I move the timer's creation from the constructor into Start. Today the timer is enabled as soon as the launcher is built, ticking with no handler until Start attaches one. Creating it in Start ties its life to the running period: m_Timer is non-null exactly between Start and Stop. The constructor then has nothing to do, but I keep it, since the class is public and its shape should stay as it is.

That field also makes a good running check. At present, calling the launcher's Start twice attaches m_Timer_Tick twice, so each 250 ms interval calls the update handler twice: in one second that is eight calls instead of four, and the frames skip. With the new early return when m_Timer is set, the second call does nothing and one second still gives four calls. The control guards itself by m_objFeedback, so this matters only to direct users of the launcher.

Take the quick sequence concretely: Start, then Stop at once, as a caller with very little to load would do. Under the present lines the worker may reach m_Timer.Tick after Stop has set the field to null, and the process fails. Under the new lines Start returns with the timer made, hooked and running; Stop stops it, detaches the handler, disposes it and clears the field, all in order on one thread. No tick has fired, and nothing remains that could fire later.

Some behaviour I deliberately keep. The tick counter is still set to -1 on every Start, even one made while the animation runs, so the next update shows frame 0. A second Start on the control still adds nothing, because the launcher is built and started only when the reference is null. Stop still clears that reference, so a later Start builds a fresh launcher, and calling Stop twice or without a Start stays harmless. Dispose goes on calling Stop on every path; only its comment has to speak of a timer instead of a thread.

For callers the signatures stand. The program creates a TaceoSplash and calls Start and then Stop on it, and both calls mean what they meant before. One assumption deserves a check: both calls should come from the thread that owns the control. The timer has always belonged to the thread that calls Start, so this is probably already so, but I write it down at the launcher because the class now relies on it openly.

A test should pin down three things on a thread with a message loop. Calling Start and Stop in a tight loop many times must finish without an exception and without a later callback. A launcher with a counting handler must stay at zero before Start, count about four per second after one or two Starts, and stand still after Stop. Finally, a launcher that was stopped and started again must count once more, where today that second Start meets a null timer.

@@ -1,12 +1,11 @@
 /*
  * Shows a splash control with the assembly version centred and a four-frame feedback animation
- * below it. Start creates a FeedbackLauncher and runs its Start on a new high-priority thread; the
- * launcher's 250 ms timer calls back into UpdateSplash, which advances a shared tick counter and
- * shows exactly one of four picture boxes. Stop, also called from Dispose, stops the timer, aborts
- * the thread and clears both references so a later Start builds fresh ones.
+ * below it. Start creates a FeedbackLauncher and starts it on the calling thread; the launcher's
+ * 250 ms timer ticks through that thread's message loop and calls back into UpdateSplash, which
+ * advances a shared tick counter and shows exactly one of four picture boxes. Stop, also called
+ * from Dispose, stops the timer and clears the launcher so a later Start builds a fresh one.
  */
 using System;
-using System.Threading;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +29,10 @@
         private System.Windows.Forms.Label m_lblVersion;
         private System.Windows.Forms.ImageList m_lstImages;
 
+        /// <summary>
+        /// Drives the animation; only set between Start and Stop.
+        /// </summary>
         private FeedbackLauncher m_objFeedback = null;
-        private System.Threading.Thread m_objFeedbackThread = null;
 
         /// <summary>
         /// Frame counter; -1 so the first UpdateSplash shows frame 0.
@@ -105,43 +106,29 @@
 		{
             m_nTick = (-1);
 
-            // Each object is only created when missing, so a second Start while running adds no
-            // thread.
+            // The launcher is only created when missing, so a second Start while running adds no
+            // timer; it only sends the animation back to frame 0.
             if (m_objFeedback == null)
             {
                 m_objFeedback = new FeedbackLauncher();
-
-                if (m_objFeedback == null)
-                    return;
-
                 m_objFeedback.UpdateSplash = new UpdateSplash(UpdateSplash);
+
+                // Started right here and not on a thread of its own: the timer needs the message
+                // loop of the calling thread anyway, and a Stop that follows at once must find the
+                // launcher completely started.
+                m_objFeedback.Start();
             }
-
-            if (m_objFeedbackThread == null)
-            {
-                m_objFeedbackThread = new System.Threading.Thread(new ThreadStart(m_objFeedback.Start));
-
-                if (m_objFeedbackThread == null)
-                    return;
-
-                m_objFeedbackThread.Priority = ThreadPriority.Highest;
-                m_objFeedbackThread.Start();
-
-            }
         }
 
         internal void Stop()
         {
-            if (m_objFeedback != null)
-                m_objFeedback.Stop();
-
-            if (m_objFeedbackThread != null)
-                m_objFeedbackThread.Abort();
-
-            // Clearing both lets the next Start build a new launcher with a fresh timer; a stopped
-            // launcher has no timer left to start.
+            if (m_objFeedback == null)
+                return;
+
+            m_objFeedback.Stop();
+
+            // Clearing the reference lets the next Start build a new launcher.
             m_objFeedback = null;
-            m_objFeedbackThread = null;
         }
 
         public void UpdateSplash()
@@ -164,7 +151,7 @@
 
         protected override void Dispose(bool disposing)
 		{		
-			// Runs whether or not disposing is true, so the feedback thread is stopped on every
+			// Runs whether or not disposing is true, so the feedback timer is stopped on every
 			// disposal path.
 			Stop();
 			
@@ -308,17 +295,21 @@
 		#endregion
 	}
 
+    /// <summary>
+    /// Calls UpdateSplash every 250 ms between Start and Stop. The timer ticks through the message
+    /// loop of the thread that calls Start, so Start and Stop belong on the thread that owns the
+    /// splash control.
+    /// </summary>
     public class FeedbackLauncher
     {
+        /// <summary>
+        /// Only set between Start and Stop, so it also tells whether the launcher is running.
+        /// </summary>
         private System.Windows.Forms.Timer m_Timer = null;
         private UpdateSplash m_UpdateHandler = null;
 
         public FeedbackLauncher()
         {
-            m_Timer = new System.Windows.Forms.Timer();
-            // The timer is enabled here, but Tick has no handler until Start attaches one.
-            m_Timer.Enabled = true;
-            m_Timer.Interval = 250;
         }
 
         public UpdateSplash UpdateSplash
@@ -327,17 +318,30 @@
             set { m_UpdateHandler = value; }
         }
 
+        /// <summary>
+        /// Creates and starts the timer; the first update follows after one interval.
+        /// </summary>
         public void Start()
         {
+            // Already running: a second handler would advance two frames per interval.
+            if (m_Timer != null)
+                return;
+
+            m_Timer = new System.Windows.Forms.Timer();
+            m_Timer.Interval = 250;
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
             m_Timer.Start();
         }
 
+        /// <summary>
+        /// Stops and releases the timer; a later Start creates a new one.
+        /// </summary>
         public void Stop()
         {
             if (m_Timer != null)
             {
                 m_Timer.Stop();
+                m_Timer.Tick -= new EventHandler(m_Timer_Tick);
                 m_Timer.Dispose();
                 m_Timer = null;
             }
